The Restore menu command is always enabled on an Exchange storage group, even after its backups have loaded and there are none, so users can start a restore with nothing to restore. It should stay visible but be greyed out for a group known to be empty, and remain available while that is unknown. A load that fails partway must not count as empty or replace the previously loaded rows.

ApplyMenuState sets both Visible and Enabled of mnuRestore to true in one chained assignment, so the command never depends on what the group holds. Yet the node can know the answer: FetchNodes puts one ExchangeBackupItem per entry of storageGroup.Backups into cachedElements. Once a load has finished, an empty cachedElements means the group has no backups. I want Restore to follow that, and to stay visible so the menu keeps its layout.

The catch is that an empty list does not reliably mean an empty group today. FetchNodes assigns a new list to cachedElements first and only then walks the backups. If that walk throws on its first step, cachedElements is left non-null with Count 0, which looks just like a group without backups; if it throws later, a partial list stays behind. BeginLoading probably runs FetchNodes on another thread, so the menu could also catch the list before its first row. I therefore fill a local list and assign it to cachedElements only after the loop ends. A fresh list per call still keeps a reload from duplicating rows.

This has one side effect beyond the menu. After a failed walk, cachedElements keeps its earlier value: the last complete rows, or null if nothing has loaded. With null, the next visit to the node probably starts a new load instead of showing an empty list, which seems the better outcome. I still have to check that nothing in the ExchangeBackupItem constructor reads cachedElements through the node it is given.

For the menu I add a small private method that answers true while IsLoading is set or cachedElements is null, and otherwise checks Count. Asking storageGroup.Backups directly from ApplyMenuState would be shorter, but that property may do the actual loading, and opening a menu should not wait for it. Hiding Restore would leave the user wondering where it went. Take a loaded group with no backups: Enabled is true under the present lines and becomes false. With three backups, it is true both before and after. Before the first load completes, cachedElements is null and Restore stays enabled as now; refreshing an empty group also enables it until the load ends, since new backups may turn up.

Tests should pin down four states: not loaded, loading, loaded with no rows, and loaded with rows, with Visible true in all of them and Enabled false only in the third. Another should make the enumeration throw after one item and confirm that cachedElements still holds what it held before. Since mnuRestore belongs to the shared PlanHistoryRootNode, I also need to check that the other node types set Enabled themselves, as this one does; otherwise the disabled state could linger when the user moves from an empty group to another node.

@@ -57,15 +57,18 @@
 			storageGroup.ReloadProperties();
 		}
 		
-		// A fresh list replaces any earlier rows, so a reload does not duplicate them.
-		cachedElements = new List<VirtualListItem>();
+		// A fresh list replaces any earlier rows, so a reload does not duplicate them. It is
+		// cached only once complete: an empty cache must mean that the group has no backups,
+		// not that loading failed or is still under way.
+		List<VirtualListItem> items = new List<VirtualListItem>();
 
 		ExchangeBackupItem node;
 		foreach (ExchangeBackupInfo backupInfo in storageGroup.Backups)
 		{
 			node = new ExchangeBackupItem(this, backupInfo);
-			cachedElements.Add(node);
+			items.Add(node);
 		}
+		cachedElements = items;
 		return new TreeNode[0];
 	}
 
@@ -73,11 +76,25 @@
 	{	 
 		if (PlanHistoryRootNode == null) return false;
 
-		PlanHistoryRootNode.mnuRestore.Visible = PlanHistoryRootNode.mnuRestore.Enabled = true;
+		PlanHistoryRootNode.mnuRestore.Visible = true;
+		PlanHistoryRootNode.mnuRestore.Enabled = MayHaveBackups();
 		PlanHistoryRootNode.toolStripSeparator1.Visible = true;
 		PlanHistoryRootNode.mnuRefresh.Visible = true;
 		PlanHistoryRootNode.mnuRefresh.Enabled = !IsLoading;
 		return true;
+	}
+
+	/// <summary>
+	/// False only when a completed load found no backups in the group. Before the first load
+	/// completes, and during a reload, the answer is not known yet and counts as true.
+	/// </summary>
+	bool MayHaveBackups()
+	{
+		if (IsLoading) return true;
+
+		// Read once, because a load may replace the list in the meantime.
+		var rows = cachedElements;
+		return rows == null || rows.Count > 0;
 	}
 
 	public override List<BackupEntity> GetBackupItems()
